If the item database takes longer than about two minutes to load, the shop gives up for the rest of the session. The poll logs an error and stops. A later scene load can find the database, but the network layer and the menu are never told it is ready, so the shop stays empty.

The host has a related gap. When the catalog becomes ready, the shop list is not seeded from it until the next scene load.

The shop should keep waiting, announce readiness exactly once whichever path finds the database, and seed the host's list at that moment. The timeout log message changes to match.

Today the catalog wait is one coroutine, `WaitForCatalog`, started in `Awake`. It calls `ItemCatalog.TryRefresh()` and, on failure, adds 0.25 to `elapsed` and waits 0.25 s. The counter grows once per failed check, not with real time. On the 481st failed check `elapsed` reaches 120.25, which is greater than 120, so the routine logs "Item database never loaded. Shop cannot list items." and ends with `yield break`.

The routine's final lines are the only place that calls `ShopNet.NotifyCatalogReady()` and `ShopMenu.OnCatalogReady()`. Once the routine has bailed out, nothing will ever call them.

`OnSceneLoaded` also calls `ItemCatalog.TryRefresh()` on every scene, but it throws the result away. So the scenario in the task really happens. The database turns up late, the next scene load refreshes the catalog successfully, and the host even seeds its shop list from it in the same handler. Yet the menu and the network layer still think the catalog never arrived. The error message "never loaded" is then simply false.

The second weakness is on the host. `Awake` calls `ShopCatalog.SeedFromCatalog()` right after loading the preset or shop file, before the database is likely to exist. `OnSceneLoaded` seeds again, but nothing seeds at the moment the poll succeeds. Suppose the database loads ten seconds after startup with no scene change in between. The host then announces readiness through `ShopNet.NotifyCatalogReady()` while its shop list probably still lacks every item the earlier seed could not see. Those items only appear after the next scene load.

The code suggests two ways to fix the give-up case. One is to rely on scene loads alone: when the routine times out it clears its handle, and `OnSceneLoaded` restarts it. The other is never to stop polling.

Relying only on scene loads leaves a player sitting in one scene with a dead shop for as long as they stay there. Polling forever at 0.25 s is wasteful once it is clear the database is slow.

I take both halves in a measured form. The fast phase stays as it is, 0.25 s per check for the same 481 checks. After that, the routine logs once and keeps checking every 5 s instead of stopping. Independently, `OnSceneLoaded` keeps the result of its `TryRefresh()`. If that result is true while readiness has not been announced, it stops the poll and finishes the wait itself, so a scene load never has to wait for the next slow tick.

Because two paths can now discover readiness, the ready steps must run exactly once. I move them out of the coroutine into a private `MarkCatalogReady`, guarded by a new `_catalogReady` field. It returns immediately if the flag is already set. Otherwise it sets the flag and logs the same "Loaded N items for the shop." line as before. On the host it then calls `ShopCatalog.SeedFromCatalog()`, and it calls `ShopNet.NotifyCatalogReady()` and `ShopMenu.OnCatalogReady()` in their existing order.

Seeding comes before the two notifications on purpose. Whatever the network layer sends to clients on readiness should then already include the freshly seeded items. The non-host order of the two notifications is unchanged.

Stopping the poll happens in two places, `OnSceneLoaded` and `OnDestroy`, so I factor it into a small `StopCatalogPoll`. It stops the coroutine if the handle is set and always clears the handle.

The coroutine clears `_catalogRoutine` itself just before calling `MarkCatalogReady`. That way a handle left over from a finished routine is not kept around as if it were live.

One corner is that `StartCoroutine` runs synchronously up to the first yield. If the database were already present during `Awake`, the routine would finish inside the call and `Awake` would then store a handle to a finished coroutine. That is harmless: `_catalogReady` is already true, so `OnSceneLoaded` never tries to stop it. `OnDestroy` already stopped this same handle before, so that behaviour does not change.

In `OnSceneLoaded` the readiness check goes at the end, after `ShopMenu.OnAfterSceneLoad()`, `CoinToast.Clear()`, `LuggageCoins.ClearSceneState()` and the host seed. The menu therefore gets its scene hook before it hears the catalog is ready, which is roughly what happened before, when the coroutine's next tick would notify after the scene handler. On the host this means `SeedFromCatalog` can run twice on the scene where readiness is discovered: once in the handler, once in `MarkCatalogReady`. The seed only adds catalog items not listed yet, so the second call is probably a no-op. I prefer that to threading a flag through to skip it.

Here are two example timelines. First, the database appears at 150 s with no scene change. Today the routine stops at the 481st check with the error, and the menu is never notified for the whole session. With the new lines, the 481st failed check switches to the slow phase and logs once. Checks continue every 5 s after that, so readiness is announced within about 5 s of the database existing.

Second, the database appears at 150 s and a scene loads at 200 s. With the new lines readiness is already announced and the scene load just refreshes. Had the scene loaded first, at say 151 s, it would have stopped the poll and announced readiness itself.

A third case covers seeding. The host's database appears at 10 s. Today the host notifies without seeding. Now it seeds, then notifies.

The timeout message has to change because "never loaded" and "cannot list items" stop being true. It becomes "Item database not loaded after two minutes. Still checking every 5 s; the shop lists items once it loads." It stays on `LogError`, since the file has no warning helper and this is still a real problem worth surfacing. That text change is the only difference a reader of the log sees besides the later "Loaded" line. The fast-phase interval, the two-minute window and the success log are unchanged; I pull the numbers into named constants so the doc comment and the code cannot drift apart.

I also add a public static `IsCatalogReady()` next to the other static getters. It follows their pattern of working without an instance: it returns false before `Awake` or after teardown, and otherwise reports the flag. Nothing depends on it yet. It is the natural way for the menu or the network code to ask about the state this change now tracks, instead of inferring it from whether a callback ever fired.

Several comments that the change would make false need mending. The header line says the coroutine polls "until the item database loads" and that scene loads only refresh; it has to mention the slow retry and that a scene load can finish the wait. The `WaitForCatalog` summary says the routine "logs and stops without notifying anyone", which is exactly what no longer happens. The `OnSceneLoaded` comment gains a sentence about finishing the wait.

A test should pin down four things. Readiness is announced exactly once when both the poll and a scene load see the database around the same time. The routine is still alive after the 481st failed check and is checking at the slower interval. The host seed runs before `ShopNet.NotifyCatalogReady()`. `IsCatalogReady()` flips from false to true at that moment and reads false with no instance.

@@ -1,8 +1,10 @@
 /*
  * Binds the config entries, starts the shop subsystems and applies Harmony patches. Static getters
  * read the config with defaults and clamps, so callers still get values before Awake or after
- * teardown. A coroutine polls the catalog until the item database loads, and every scene load
- * refreshes it. On the host, scene loads also re-seed the shop list, and teardown saves wallets,
+ * teardown. A coroutine polls the catalog until the item database loads, quickly for two minutes
+ * and then more slowly, and every scene load refreshes it; a scene load that finds the database
+ * also ends the wait. Readiness is announced once, after the host seeds its shop list. On the
+ * host, scene loads also re-seed the shop list, and teardown saves wallets,
  * shop list and default preset. Update runs the coin popup timer, keeps retrying phone app
  * registration and toggles the menu by hotkey.
  */
@@ -41,6 +43,12 @@
 
         private Harmony _harmony;
         private Coroutine _catalogRoutine;
+        private bool _catalogReady;
+
+        // Fast checks for the first two minutes (counted in waits), then slower checks forever.
+        private const float CatalogFastInterval = 0.25f;
+        private const float CatalogFastWindow = 120f;
+        private const float CatalogSlowInterval = 5f;
 
         private void Awake()
         {
@@ -110,8 +118,7 @@
         private void OnDestroy()
         {
             SceneManager.sceneLoaded -= OnSceneLoaded;
-            if (_catalogRoutine != null)
-                StopCoroutine(_catalogRoutine);
+            StopCatalogPoll();
             // A failed unpatch is ignored so the saves below still run.
             try { _harmony?.UnpatchSelf(); }
             catch { }
@@ -131,36 +138,69 @@
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             // Rechecks the database on each scene, so prefabs seen for the first time join the
-            // catalog.
-            ItemCatalog.TryRefresh();
+            // catalog. If the poll has not seen the database yet, a successful check here ends
+            // the wait at once instead of waiting for the next poll.
+            bool catalogLoaded = ItemCatalog.TryRefresh();
             ShopMenu.OnAfterSceneLoad();
             CoinToast.Clear();
             LuggageCoins.ClearSceneState();
             if (ShopNet.IsHost)
                 ShopCatalog.SeedFromCatalog();
-        }
-
-        /// <summary>
-        /// Polls every 0.25 s. elapsed counts waits, not real time: it passes 120 on the 481st
-        /// failed check, about two minutes, and the routine then logs and stops without notifying
-        /// anyone. On success, the network layer and then the menu are told.
+            if (catalogLoaded && !_catalogReady)
+            {
+                StopCatalogPoll();
+                MarkCatalogReady();
+            }
+        }
+
+        /// <summary>
+        /// Polls every 0.25 s at first. elapsed counts waits, not real time: it passes 120 on the
+        /// 481st failed check, about two minutes; the routine then logs once and keeps polling
+        /// every 5 s instead of stopping. A scene load that finds the database also ends the wait.
+        /// Either way the ready steps run once, through MarkCatalogReady.
         /// </summary>
         private IEnumerator WaitForCatalog()
         {
             float elapsed = 0f;
+            bool slowPhase = false;
             while (!ItemCatalog.TryRefresh())
             {
-                elapsed += 0.25f;
-                if (elapsed > 120f)
+                if (!slowPhase)
                 {
-                    LogError("Item database never loaded. Shop cannot list items.");
-                    yield break;
+                    elapsed += CatalogFastInterval;
+                    if (elapsed > CatalogFastWindow)
+                    {
+                        slowPhase = true;
+                        LogError("Item database not loaded after two minutes. Still checking every " + CatalogSlowInterval + " s; the shop lists items once it loads.");
+                    }
                 }
-                yield return new WaitForSeconds(0.25f);
-            }
+                yield return new WaitForSeconds(slowPhase ? CatalogSlowInterval : CatalogFastInterval);
+            }
+            _catalogRoutine = null;
+            MarkCatalogReady();
+        }
+
+        /// <summary>
+        /// Runs the ready steps only once, whether the poll or a scene load found the database.
+        /// The host seeds first so the list is complete before the network layer and then the
+        /// menu are told.
+        /// </summary>
+        private void MarkCatalogReady()
+        {
+            if (_catalogReady) return;
+            _catalogReady = true;
             LogInfo("Loaded " + ItemCatalog.Count + " items for the shop.");
+            if (ShopNet.IsHost)
+                ShopCatalog.SeedFromCatalog();
             ShopNet.NotifyCatalogReady();
             ShopMenu.OnCatalogReady();
+        }
+
+        private void StopCatalogPoll()
+        {
+            if (_catalogRoutine != null)
+                StopCoroutine(_catalogRoutine);
+            _catalogRoutine = null;
         }
 
         /// <summary>
@@ -240,6 +280,15 @@
         }
 
         /// <summary>
+        /// True once the item database has loaded and the network layer and menu were told.
+        /// False before Awake or after teardown.
+        /// </summary>
+        public static bool IsCatalogReady()
+        {
+            return Instance != null && Instance._catalogReady;
+        }
+
+        /// <summary>
         /// Clamped to 0..1 with 0.8 as fallback, the same range declared on the entry.
         /// </summary>
         public static float GetCoinSfxVolume()
